Converting SecUserGroup permissions into AccessKey can stop halfway. Each group's key is written on its own as soon as it is built, so if a later group fails, the earlier groups keep their new keys and the rest still hold what they had before. The table is then a mix of converted and unconverted groups until someone runs the upgrade again.

The conversion should be all or nothing: either every group ends up with its new key, or no stored key changes and the error still surfaces. The keys themselves must come out exactly as they do today.

Execute walks the groups, builds the flags for one group and immediately calls SetAccessKey for it. SetAccessKey opens its own connection, runs a single UPDATE against SecUserGroup and closes the connection again. With no transaction anywhere, each UPDATE is final the moment it succeeds. The comment above the second call says as much: a failure part way through leaves earlier groups converted, while RequiresRun still returns true for a later run.

That is the defect. Take three groups A, B and C, where the UPDATE for B fails, for example on a timeout. Under the present lines A already has its new AccessKey, the exception leaves Execute, and B and C still hold whatever AccessKey they had before. Nothing records how far the run got, so the table looks neither old nor new. A later run would rewrite all three, but until it happens the groups follow two different schemes. The same split appears if building the flags for B throws, because A is saved before B is even looked at.

The remedy has two halves. First, the loop in Execute only builds keys in memory and saves nothing, in both the full-control branch and the column-mapping branch. Second, once the loop is done, a single call hands all the groups to a method that writes them on one connection inside one SqlTransaction, and commits only after the last UPDATE. For A, B and C with B failing, A's UPDATE has run but is not committed; disposing the transaction rolls it back, and all three rows keep their earlier AccessKey. If nothing fails, the three rows receive the same bytes as today.

I considered keeping the per-group method and wrapping the loop in an ambient TransactionScope. That leaves the saving code almost untouched, but it needs another assembly reference, and with a separate connection per group it could escalate to a distributed transaction on some servers. An upgrade step should not depend on that being configured. An explicit SqlTransaction on one connection uses only the SqlClient types this code already relies on. Another route would be to remember which groups are done and resume from there, but that means storing progress somewhere, which is far more machinery than the problem deserves.

Since one command now serves every group, I create its two parameters once and only change their values in the loop. The command text, the Guid and Binary types and the size of 128 stay as they are, so the stored format does not move. The command has to be given the transaction explicitly, otherwise SqlClient refuses to execute it on a connection with a pending local transaction. The transaction and the command are both in using blocks, so on an exception the command goes first, then the transaction rolls back, and the existing finally closes the connection. I add no catch, so the original exception still reaches whoever calls Execute.

The groups are now enumerated twice, once to set flags and once to save. That works only if both passes see the same SecurityGroup objects, so RetrieveList has to hand back a filled collection and not a lazy sequence. It probably does, given that it reads from a database reader, but it is the one assumption worth checking. With no groups at all, the loop does nothing and an empty transaction commits, which is harmless.

One effect is noticeable from outside: row locks on SecUserGroup last until the commit instead of being released after each UPDATE. Because all the keys are built before the transaction starts, it covers only the UPDATE statements, which should be brief for a table of user groups. The comments that describe saving key by key also become false, so the header and the method summary have to describe the single transaction.

A test against a scratch database should pin down two things. With several groups and no failure, every AccessKey should match what the present code writes, including the group that gets all 1024 flags. With a trigger that raises an error for one chosen group, Execute should throw and every AccessKey should equal its value from before the run, whichever position that group has in the order.

@@ -2,9 +2,10 @@
  * Converts the legacy boolean permission columns of SecUserGroup into flags in the packed
  * AccessKey. It runs only while the DoesManageSystemStructure column still exists. RetrieveList
  * loads each group's booleans into a new SecurityGroup. Execute then sets the matching flag for
- * every true value, always adds ViewRosterEditor, and saves the key through SetAccessKey. The
- * group with the fixed Id instead receives every flag from 0 to 1023. The stored AccessKey is
- * never read here, so each group's key is replaced rather than merged.
+ * every true value and always adds ViewRosterEditor. The group with the fixed Id instead
+ * receives every flag from 0 to 1023. Once all keys are built, SetAccessKeys saves them in one
+ * transaction. The stored AccessKey is never read here, so each group's key is replaced rather
+ * than merged.
  */
 using System;
 using System.Collections.Generic;
@@ -108,33 +109,43 @@
         }
 
         /// <summary>
-        /// Replaces the whole AccessKey column with the given bytes, sent as binary with size 128.
-        /// </summary>
-        private void SetAccessKey(Guid id, byte[] accessKey)
+        /// Replaces the whole AccessKey column of every given group with its AccessFlag bytes, sent
+        /// as binary with size 128. All groups share one transaction, so a failure on any of them
+        /// leaves every stored key as it was.
+        /// </summary>
+        private void SetAccessKeys(IEnumerable<SecurityGroup> groups)
         {
             using (SqlConnection conn = new SqlConnection(this.ConnectionString))
             {
                 conn.Open();
                 try
                 {
+                    using (SqlTransaction transaction = conn.BeginTransaction())
                     using (SqlCommand comm = conn.CreateCommand())
                     {
+                        comm.Transaction = transaction;
                         comm.CommandText = @"UPDATE SecUserGroup SET AccessKey=@AccessKey WHERE Id=@Id";
 
-                        var param = comm.CreateParameter();
-                        param.DbType = DbType.Guid;
-                        param.ParameterName = "@Id";
-                        param.Value = id;
-                        comm.Parameters.Add(param);
-
-                        param = comm.CreateParameter();
-                        param.Size = 128;
-                        param.DbType = DbType.Binary;
-                        param.ParameterName = "@AccessKey";
-                        param.Value = accessKey;
-                        comm.Parameters.Add(param);
-
-                        comm.ExecuteNonQuery();
+                        var idParam = comm.CreateParameter();
+                        idParam.DbType = DbType.Guid;
+                        idParam.ParameterName = "@Id";
+                        comm.Parameters.Add(idParam);
+
+                        var keyParam = comm.CreateParameter();
+                        keyParam.Size = 128;
+                        keyParam.DbType = DbType.Binary;
+                        keyParam.ParameterName = "@AccessKey";
+                        comm.Parameters.Add(keyParam);
+
+                        foreach (SecurityGroup group in groups)
+                        {
+                            idParam.Value = group.Id;
+                            keyParam.Value = group.AccessFlag;
+                            comm.ExecuteNonQuery();
+                        }
+
+                        // Without this call, disposing the transaction rolls every update back.
+                        transaction.Commit();
                     }
                 }
                 finally
@@ -167,8 +178,6 @@
                             // set whether or not the enum names them.
                             group.SetAccess((SecurityFlag)i, true);
                         }
-
-                        this.SetAccessKey(group.Id, group.AccessFlag);
                     }
                     else
                     {
@@ -188,12 +197,12 @@
                         // Old System only had access to both edit and read
 
                         group.SetAccess(SecurityFlag.ViewRosterEditor, true);
-                        // Each key is saved as soon as it is built, on its own connection. A
-                        // failure part way through leaves earlier groups converted, while
-                        // RequiresRun still returns true for a later run.
-                        this.SetAccessKey(group.Id, group.AccessFlag);
-                    }
-                }
+                    }
+                }
+
+                // Nothing is saved until every key is built. The keys are then stored together, so
+                // a failure leaves no group converted and a later run starts from the same state.
+                this.SetAccessKeys(groups);
             }
             // Returns an empty string whether or not the conversion ran.
             return string.Empty;
